The start-up check on the settings and error-log paths does not look at the disk. A read-only settings file, or a log folder the user may not write to, still counts as readable and writable, so logging starts on a false promise and no reason is recorded.

The check should report failure, with the exception recorded, whenever either file cannot really be read and written. A first start, with no files yet, must still pass. Existing files must keep their contents, and no stray files may remain; creating a missing folder is acceptable.

The check in CanReadWriteFilePath gets a path from the delegate, returns false if it is empty, and otherwise builds a FileIOPermission for read and write and calls Demand on it. If nothing throws, it returns true. Main combines the two answers and hands them to FrameworkLog.Initialize, so the whole value of the check rests on Demand throwing when the file is unusable.

It does not do that. FileIOPermission belongs to code access security: it asks what the calling code has been granted, not what the file system allows the current user. On .NET Framework a fully trusted desktop program passes every such demand, and on modern .NET the call does nothing at all. File attributes, folder rights, a read-only mount or a folder sitting where the file should be never enter the question. The only failures that can realistically reach the catch block today come from the path getter, or on .NET Framework from a malformed path.

Take a settings file that exists but is marked read-only. Under the present lines the path is not empty, Demand returns quietly, canWriteSettings is true, and if the log path behaves the same way Initialize receives true. With the new lines the file is opened for reading and writing, the open throws UnauthorizedAccessException, the catch block passes it to AddStartUpException, and canWriteSettings is false. Initialize then gets false, and the recorded exception names the reason.

The honest way to learn whether a file can be opened is to open it. Reading attributes or access rules instead would mean rebuilding the operating system's decision by hand, differently on each platform Avalonia runs on, and it would still miss cases such as a read-only mount. The existing catch block already takes any exception and turns it into a recorded failure with a false result, so a probe that simply throws fits the method without a new error path.

For a file that exists I open it with FileMode.Open, which neither truncates nor creates, and close it at once without writing, so its contents stay as they are. I share reading, writing and deletion, so the probe itself does not disturb another running instance that has the file open. If another program holds the file in a way that excludes writers, the open fails with an IOException and the check says no. I think that is right, because at that moment the file cannot be written.

A missing file needs different treatment, because the first start has neither settings nor log and must still pass. Opening with OpenOrCreate would be the shortest answer, but it would leave an empty settings file behind, and whatever reads settings later would probably take that for a damaged file rather than an absent one. So I create a file with a random name in the same folder, with DeleteOnClose, and let it vanish when the stream closes. That proves a new file can be made there without occupying the real name.

The folder may be missing too. Walking up to the nearest existing parent and probing there would leave no trace, but it answers a slightly different question: a parent can allow new folders and refuse new files, and an ordinary file can stand in the middle of the path. Directory.CreateDirectory settles all of that by doing what a writer would need done anyway, and it does nothing when the folder is already there. The price is that a first start can leave an empty folder behind, which I accept. Whether anything else takes the existence of that folder as a sign of an earlier run still has to be checked, though it seems unlikely.

One case is easy to get wrong: a folder with the same name as the expected file. File.Exists answers false for it, so a plain test would send it down the missing-file branch, where the probe in the parent could succeed and the check would wrongly return true. I therefore test Directory.Exists as well and send that case to the ordinary open, which refuses a folder with UnauthorizedAccessException.

I resolve the path with Path.GetFullPath before probing, so that the folder part is well defined even for a bare file name. Such a name is then taken relative to the current directory. An unusable path makes that call throw, inside the same try block, and so it ends up recorded like any other failure. A null delegate or an empty path keeps its present meaning: false, with nothing recorded, since that return comes before any of the new work.

The order in Main now carries some weight. The probes touch the real files, so they belong before FrameworkLog.Initialize, where they already stand, and the comment there should say so to stop someone from moving them. The header comment and the comment about a denied permission demand also need new wording, and the System.Security.Permissions import goes because its only use disappears, while System.IO comes in. The signature of the check and the two calls to it can stay as they are.

The visible consequence is that Initialize may now receive false on machines where it always received true. That is the purpose, but it makes the false case a live one rather than a theoretical one, so it is worth trying by hand how logging behaves there, because it has probably seen little exercise.

Tests should pin down both sides of the answer. A writable existing file gives true with its bytes unchanged. A missing file in an existing folder gives true, with the folder still empty afterwards. A missing folder gives true and exists afterwards. A read-only file and a folder standing at the file's path each give false with an exception in StartUpException, while an empty path gives false and leaves that field null. The read-only case needs an ordinary user account, as an administrator on Unix can open such a file anyway.

@@ -1,15 +1,16 @@
 /*
  * Entry point: installs global exception handlers, then checks that the settings and error-log
- * paths can be read and written. It initializes logging with the combined result, logs any
+ * paths can be read and written, by opening each file or, where it does not exist yet, by creating
+ * a short-lived file beside it. It initializes logging with the combined result, logs any
  * exceptions gathered during those checks, and then starts the Avalonia desktop application.
  * Start-up failures are collected in one shared field rather than thrown, so the application still
  * starts.
  */
 using System;
 
+using System.IO;
 using System.Linq;
 using System.Security;
-using System.Security.Permissions;
 using System.Threading.Tasks;
 using Avalonia;
 
@@ -35,6 +36,7 @@
 
             // Both checks run separately, so a failure on the settings path is recorded even when
             // the log path fails too. Logging is told the checks passed only if both return true.
+            // The checks open the files themselves, so they have to be done before logging starts.
             var canWriteSettings = CanReadWriteFilePath(() => AppPaths.ConfigFilePath);
             var canWriteLog = CanReadWriteFilePath(() => AppPaths.ErrorLogPath);
             FrameworkLog.Initialize(canWriteSettings && canWriteLog);
@@ -46,18 +48,29 @@
             BuildAvaloniaApp().StartWithClassicDesktopLifetime(args);
         }
 
+        /// <summary>
+        /// Tells whether the file can really be read and written by the current user. A file that
+        /// does not exist yet passes if it could be created. The file itself is never changed or
+        /// created here, but a missing folder is.
+        /// </summary>
         static bool CanReadWriteFilePath(Func<string> filePathFunc)
         {
             try
             {
                 // A null delegate or an empty path returns false without recording anything. Only
-                // thrown exceptions, from the path getter or a denied permission demand, are
+                // thrown exceptions, from the path getter or from trying the path on disk, are
                 // recorded.
                 var path = filePathFunc?.Invoke();
                 if (string.IsNullOrEmpty(path))
                     return false;
 
-                new FileIOPermission(FileIOPermissionAccess.Read | FileIOPermissionAccess.Write, path).Demand();
+                // A folder standing where the file should be must fail, so it is opened like a
+                // file instead of being taken for a file that is still missing.
+                var fullPath = Path.GetFullPath(path);
+                if (File.Exists(fullPath) || Directory.Exists(fullPath))
+                    ProbeExistingFile(fullPath);
+                else
+                    ProbeMissingFile(fullPath);
 
                 return true;
             }
@@ -67,6 +80,37 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Throws if the file cannot be opened for reading and writing.
+        /// </summary>
+        private static void ProbeExistingFile(string fullPath)
+        {
+            // Nothing is written, so the contents stay as they are. Sharing everything keeps the
+            // probe from disturbing another instance that has the file open.
+            using (new FileStream(fullPath, FileMode.Open, FileAccess.ReadWrite,
+                FileShare.ReadWrite | FileShare.Delete))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Throws if no file can be created in the folder that the given path points into.
+        /// </summary>
+        private static void ProbeMissingFile(string fullPath)
+        {
+            // Does nothing if the folder is already there.
+            var folder = Path.GetDirectoryName(fullPath);
+            Directory.CreateDirectory(folder);
+
+            // A random name is used because an empty file under the real name could later be
+            // mistaken for a damaged one. The probe file is deleted as soon as it is closed.
+            var probePath = Path.Combine(folder, Path.GetRandomFileName());
+            using (new FileStream(probePath, FileMode.CreateNew, FileAccess.ReadWrite,
+                FileShare.None, 4096, FileOptions.DeleteOnClose))
+            {
+            }
         }
 
         private static void AddStartUpException(Exception ex)
